Callers can load all soil types of a company or one by its id, but cannot ask for those whose LaminaMaxima falls within a given range, so each screen would have to filter the rows itself. Offer that selection here, limits included, leaving out soil types without a LaminaMaxima and keeping the existing loads unchanged.

The class has two ways to load soil types, and both rest on the same data-layer load: the DataSet loader passes -1 and the single-record loader passes an id. Neither takes LaminaMaxima into account. Anyone who wants the soils that hold between two lamina values has to take the full DataSet, read the column and deal with empty values, and that rule belongs next to the loaders.

I build the selection on CargarFCTiposSuelos, so the load with -1 stays in one place. A new query in the data layer would also work, but it means touching another class for what is probably a short list per company. I return a DataSet, as the full load does, so a caller that already handles that result can handle this one. Cloning it gives the same tables and columns without rows, and importing the matching rows keeps their values and order. I read LaminaMaxima through ToString and Parse, the way the single-record loader does according to its comment.

Suppose a company has soils with LaminaMaxima 40, 65 and 90, plus one with no value. Today the only multi-row load gives all four, whatever range the caller has in mind. Asking for 50 to 90 now gives the rows with 65 and 90; 90 is kept because both limits count. Asking for 90 to 50 gives an empty table, not an exception.

A DBNull LaminaMaxima would make Parse throw FormatException, and one incomplete soil should not block the whole selection, so I skip such rows before parsing. A test should pin down both inclusive limits, the skipped DBNull row, and an empty result that still has its columns. The hydric analysis class calls CargarFCTiposSuelo with an id, and that method keeps its signature and result. The header comment speaks of both loaders, so it has to account for the third.

@@ -1,7 +1,8 @@
 /*
  * Forwards soil-type records to DALCheques.clsFCTiposSuelos and turns a single loaded row into a
- * clsInfoFCTiposSuelos. Both loaders call the same data-layer load: the DataSet loader passes -1
- * where the single-record loader passes the soil-type id. Search uses a separate data-layer query.
+ * clsInfoFCTiposSuelos. All loaders rest on the same data-layer load: the DataSet loader passes -1
+ * where the single-record loader passes the soil-type id, and the lamina loader filters the rows of
+ * the DataSet loader. Search uses a separate data-layer query.
  */
 using System.Data;
 
@@ -44,6 +45,28 @@
         }
 
         /// <summary>
+        /// Returns the soil types whose LaminaMaxima lies between both limits, inclusive. Rows with
+        /// a DBNull LaminaMaxima are left out.
+        /// </summary>
+        public DataSet CargarFCTiposSuelosPorLamina(int pIdEmpresa, double pLaminaDesde, double pLaminaHasta)
+        {
+            DataSet dstFCTiposSuelos = CargarFCTiposSuelos(pIdEmpresa);
+            DataSet dstFiltrado = dstFCTiposSuelos.Clone();
+
+            foreach (DataRow dtrInfo in dstFCTiposSuelos.Tables[0].Rows)
+            {
+                if (dtrInfo.IsNull("LaminaMaxima"))
+                    continue;
+
+                double dblLamina = double.Parse(dtrInfo["LaminaMaxima"].ToString());
+                if (dblLamina >= pLaminaDesde && dblLamina <= pLaminaHasta)
+                    dstFiltrado.Tables[0].ImportRow(dtrInfo);
+            }
+
+            return dstFiltrado;
+        }
+
+        /// <summary>
         /// Returns null when no row comes back; otherwise only the first row is read. IdTipoSuelo
         /// is parsed from the row, while the company is the argument. IdTipoSuelo and LaminaMaxima
         /// go through ToString and Parse, so a DBNull in either throws FormatException, while a
